While the toggle is on, every extra graphic keeps one fixed tint taken from the pressed color at startup. Hovering, pressing or disabling a toggle that is on therefore changes nothing on those graphics, so a disabled "on" toggle looks the same as a usable one. I want an opt-in way to give the graphics their own set of state colors for the on state, with its own fade time and color multiplier. It should be saved with the component and changeable from script, taking effect at once. Toggles that don't opt in must look exactly as they do now.

The transition code splits on isOn. When the toggle is off, a switch maps the selection state to one of the colors in the toggle's own color block. When it is on, the state is ignored and ColorTween receives _activeColor, which Awake copies from colors.pressedColor. Feedback on the extra graphics therefore disappears for as long as the toggle is on.

The disabled case is the one that matters most. Take a white graphic and a pressedColor of (0.8, 0.8, 0.8, 1). With the toggle on and usable, the graphic is tinted (0.8, 0.8, 0.8, 1). Make the toggle non-interactable and the Disabled state arrives, but the result is still (0.8, 0.8, 0.8, 1). Whatever the base transition does to its own target, the listed graphics say nothing about the toggle being unavailable.

I could make the on state follow the existing colors block as well, but then on and off would look identical on these graphics, which defeats the purpose of the on tint. Deriving on colors by multiplying _activeColor with each state color keeps a difference, yet it gives whoever designs the toggle no say in the result and would alter every toggle already in use. A second ColorBlock is the natural fit: the off branch already consumes that type, and it carries the fade time and multiplier the request asks for.

It has to be opt-in. A new boolean that starts as false keeps existing toggles on the branch that passes _activeColor with colors.fadeDuration, which is precisely the color and duration used today. The block itself starts from ColorBlock.defaultColorBlock, so a component saved before these fields exist should get sensible values instead of zeroes, with the flag still false.

For the selection itself I keep the one switch and choose the block ahead of it: _onColors when the toggle is on, colors otherwise. The switch then reads from that local block. A separate switch for the on state would repeat the same four cases, and any later state handling would have to be kept in step in two places.

The fallback needs thought. States outside the four listed cases currently leave tintColor at white, so the graphic shows its own color. That is acceptable when off, and I keep it there. When on, it would be a trap: newer versions of Unity UI have a Selected state, and a toggle that has just been clicked is typically selected. The on tint would then vanish right after the click that turned the toggle on. So the on side starts from the block's normalColor instead.

In numbers, take an on normalColor of (0.2, 0.6, 1, 1), a multiplier of 1 and a white graphic. An unlisted state gives (0.2, 0.6, 1, 1), where a white fallback would give (1, 1, 1, 1). With an on disabledColor of (0.4, 0.4, 0.4, 1), the disabled toggle from the earlier example now shows (0.4, 0.4, 0.4, 1) rather than (0.8, 0.8, 0.8, 1). I don't name Selected in the switch, because the code doesn't mention it today and older versions of the library may not define it.

The multiplier is slightly awkward, because the off branch ignores colors.colorMultiplier. Applying it there now would change how some existing toggles look, so I leave that alone. For the on block there is no past behavior to protect, and a setting that silently does nothing would be misleading, so tintColor is scaled by it only when isOn holds. Like any multiplication of a Color by a float, this scales alpha along with the other channels.

Fade time needs a small change in ColorTween, which reads colors.fadeDuration directly. I pass the duration in as a parameter, so the caller that knows which block is in use also supplies its timing. The instant flag still wins and gives 0f. Turning the toggle on asks for an instant transition through OnValueChanged, so the on block's fade time only shows in later non-instant transitions, such as the pointer moving on and off the toggle.

Script access comes through two properties, useOnColors and onColors, and both setters reapply the tint. The refresh runs only when the toggle is on, since neither setting has any effect while it is off, and only when the component is active. The second condition matters because a toggle that has not yet run Awake has no _activeColor, so a refresh at that point could tint with an empty color. Enabling a Selectable runs a transition of its own, so a value set earlier is picked up then.

The refresh goes through DoStateTransition with currentSelectionState and instant set to true, the same call OnValueChanged makes when the toggle turns on. That keeps a single route into the tint. It cannot build up over repeated calls either, because each target is computed from graphic.color, not from the previously tinted value. Since onColors returns a struct, callers have to copy it, modify the copy and assign it back, just as they do with colors.

A few comments need to move with the behavior. The one in OnValueChanged claims the state only matters to the base transition while on, which now holds only without the on block. The header says every listed graphic gets one color, and the note in Awake should say that its tint serves toggles without the option. One thing still has to be checked: the stock Toggle inspector may not draw fields of derived classes, so if the project has a custom editor for this component, it probably needs to draw the two new fields too.

Tests should first pin that, with the option left alone, an on toggle yields the pressed tint for Normal, Highlighted, Pressed and Disabled. With the option set, each of those states should yield its own color from the on block, and an unlisted state should yield the on normalColor. Further cases should cover a multiplier other than 1, an assignment to onColors while on showing up immediately, and an off toggle being unaffected by either property. Turning the option off again while on should bring back the single tint.

@@ -1,6 +1,7 @@
 /*
  * Tints a list of extra graphics along with the toggle's own transition. While the toggle is on,
- * every listed graphic gets one color. While it is off, they follow the selection-state colors.
+ * every listed graphic gets one color, or follows the separate onColors block if useOnColors is
+ * set. While it is off, they follow the selection-state colors.
  * Awake stores the "on" color, hooks value changes and records each graphic's activeSelf. Every
  * path ends in ColorTween, and Update re-applies the tint when a listed graphic becomes active.
  */
@@ -15,15 +16,56 @@
     [SerializeField]
     private List<Graphic> _targetGraphics;
 
+    // Off by default: the listed graphics then keep the single "on" tint stored in Awake.
+    [SerializeField]
+    private bool _useOnColors = false;
+
+    // State colors, multiplier and fade time for the listed graphics while the toggle is on. Only
+    // read when _useOnColors is set.
+    [SerializeField]
+    private ColorBlock _onColors = ColorBlock.defaultColorBlock;
+
     private Color _activeColor;
     private Dictionary<Graphic, bool> _targetGraphicsActiveState = new Dictionary<Graphic, bool>();
+
+    // Whether the listed graphics follow onColors while the toggle is on.
+    public bool useOnColors
+    {
+        get { return _useOnColors; }
+        set
+        {
+            _useOnColors = value;
+            RefreshOnTint();
+        }
+    }
+
+    // ColorBlock is a struct, so change a copy and assign it back, as with colors.
+    public ColorBlock onColors
+    {
+        get { return _onColors; }
+        set
+        {
+            _onColors = value;
+            RefreshOnTint();
+        }
+    }
+
+    private void RefreshOnTint()
+    {
+        // Neither setting shows while the toggle is off, and an inactive toggle gets its tint from
+        // the transition that runs when it is enabled.
+        if (!isOn || !IsActive())
+            return;
+
+        DoStateTransition(currentSelectionState, true);
+    }
 
     protected override void Awake()
     {
         base.Awake();
 
         // The pressed color is read once here, so later edits to colors do not change the "on"
-        // tint.
+        // tint. It applies while useOnColors is not set.
         _activeColor = colors.pressedColor;
 
 
@@ -44,8 +86,9 @@
     {
         if (isOn)
         {
-            // While on, DoStateTransition picks the active color whatever state is passed, so the
-            // state only matters to the base transition.
+            // With useOnColors set, the state picks the color from onColors. Otherwise
+            // DoStateTransition uses the active color whatever state is passed, and the state only
+            // matters to the base transition.
             DoStateTransition(currentSelectionState, true);
         }
         else
@@ -58,39 +101,47 @@
     {
         base.DoStateTransition(state, instant);
 
-        if (isOn)
+        if (isOn && !_useOnColors)
         {
-            ColorTween(_activeColor, instant);
+            ColorTween(_activeColor, colors.fadeDuration, instant);
         }
         else
         {
+            ColorBlock block = isOn ? _onColors : colors;
 
-            // Any state not listed keeps white, and white multiplied by graphic.color leaves that
-            // color unchanged.
-            Color tintColor = Color.white;
+            // While off, any state not listed keeps white, and white multiplied by graphic.color
+            // leaves that color unchanged. While on, such a state uses the normal "on" color, so
+            // the graphics do not lose their "on" look.
+            Color tintColor = isOn ? block.normalColor : Color.white;
             switch (state)
             {
                 case SelectionState.Normal:
-                    tintColor = colors.normalColor;
+                    tintColor = block.normalColor;
                     break;
                 case SelectionState.Highlighted:
-                    tintColor = colors.highlightedColor;
+                    tintColor = block.highlightedColor;
                     break;
                 case SelectionState.Disabled:
-                    tintColor = colors.disabledColor;
+                    tintColor = block.disabledColor;
                     break;
                 case SelectionState.Pressed:
-                    tintColor = colors.pressedColor;
+                    tintColor = block.pressedColor;
                     break;
                 default:
                     break;
             }
 
-            ColorTween(tintColor, instant);
+            // Only the "on" block applies its multiplier. The off colors are used as they are.
+            if (isOn)
+            {
+                tintColor *= block.colorMultiplier;
+            }
+
+            ColorTween(tintColor, block.fadeDuration, instant);
         }
     }
 
-    private void ColorTween(Color targetColor, bool instant)
+    private void ColorTween(Color targetColor, float fadeDuration, bool instant)
     {
         if (_targetGraphics == null)
             return;
@@ -104,7 +155,7 @@
             // For example, a pressedColor of (0.8,0.8,0.8,1) times a white graphic gives
             // (0.8,0.8,0.8,1).
             Color graphicTargetColor = targetColor * graphic.color;
-            graphic.CrossFadeColor(graphicTargetColor, instant ? 0f : colors.fadeDuration, true, true);
+            graphic.CrossFadeColor(graphicTargetColor, instant ? 0f : fadeDuration, true, true);
         }
     }
 
